Restarting a service can bring its dependent services back up, but the caller never learns whether they came back. Each dependent only receives a start request. If that request fails, or the service never reaches the running state, the restart still reports success, so an installer may continue against a half-started system. A caller should be able to ask the restart to wait for these dependents as well and to return false if any of them is not running. The given timeout should cover all dependents together. Existing calls must behave exactly as they do today.

The restart treats the main service and its dependents very differently. A failure on the main service lands in a catch block that logs the message and sets success to false. A failure on a dependent lands in a different catch block that only logs. The comment above the start call says so openly: dependents are started without waiting for Running, and their failures do not change the returned value.

That is a reasonable default, but it leaves an installer with no way to ask for more. The documentation promises TRUE when starting succeeded, and a caller who passes true for startDependentServices can easily read that as covering the dependents too. In fact the boolean says nothing about them, and the only trace of a dependent that stayed down is a log entry.

Two separate gaps sit behind this. The first is a Start call that throws, where the exception is swallowed. The second is quieter: Start returns once the request is accepted, so a service that accepts it and then hangs in its start phase, or ends straight away, throws nothing at all. Counting exceptions would close only the first gap, so the state has to be looked at after the request.

I do not want to change what the existing three-argument call returns or how long it takes. Other installer steps probably rely on it, and some dependents may be slow or unimportant to them. So the old signature stays and forwards to a four-argument overload with false for waitForDependentServices. I prefer an overload to an optional parameter because code already compiled against the three-argument method keeps working.

The obvious approach would be to put a WaitForStatus directly after each Start in the loop. I decide against it for two reasons. It makes the dependents start one after another, each held up by the one before, and it makes the worst case grow with their number. With a timeout of 30000 and five dependents that hang, the caller could sit there for 150 seconds, which is hard to justify in an installer.

Instead the loop keeps sending all start requests first, and a second pass then waits for the whole list. The services come up side by side, and a single Stopwatch started at the beginning of that pass measures the time used. Each wait gets the timeout minus what has already elapsed, clamped at zero, so the given number of milliseconds covers the dependents together. The main service's own waits are separate from this.

The second pass also resolves a subtle problem with judging by exceptions. Dependents can depend on each other, and Windows starts a service's prerequisites along with it. If one dependent pulls another up, the later explicit Start on the second one throws because it is already running. That exception is harmless, and treating it as a failure would give a false negative. Judging by the state afterwards gives the right answer: the service runs, so it counts as fine, even though a log entry about the redundant start remains.

The controllers need care, because ServiceController caches its status. These objects were probably queried before the restart to decide which dependents to remember, so a plain read of Status could still say Running from before the stop. The helper therefore calls Refresh before it looks at anything. WaitForStatus refreshes by itself, but the check in front of it does not.

That check exists to save time. If a dependent is Stopped after all start requests have gone out, its start failed or it has already ended, and waiting would merely use up the time meant for the others. It is logged by name and makes the result false immediately. Any other state goes to WaitForStatus, which returns at once when the service is already Running. A service that falls back to Stopped during the wait still runs into the timeout, which I accept because that is bounded and ends in the correct result.

Take a restart with a timeout of 30000 where the main service returns properly and one of two dependents throws on Start because it has been disabled. Under the present lines the message is logged, success stays true and the caller gets true. With the new argument set to true, the second pass finds that dependent Stopped, logs its display name and the method returns false. With false, or through the old signature, the result is still true.

Now take two healthy dependents that need 12 and 20 seconds, again with 30000. Today the method returns true right after the two requests, while both are still starting. With waiting on, the first wait ends after about 12 seconds, the second has about 18 left and needs about 8 of them, and true comes back after roughly 20. With a timeout of 10000 the first wait fails, the second is left with practically nothing, and the result is false.

If the main service itself fails, success is already false and the dependents are still started, as the comment in that catch block says. I let the waiting happen there too. It cannot turn the result back to true, because the new code only ever sets success to false, but the log then shows which dependents are missing. The comment should mention the waiting so that it stays accurate. Passing true for waiting without startDependentServices has no effect, since nothing was started, and the parameter documentation says so.

Inside the helper every service has its own try block, so a timeout or a failed query on one does not keep the others from being checked and logged. I catch Exception generally, as the rest of the method does. Naming TimeoutException would be ambiguous as well, because both System and System.ServiceProcess define one and both are imported. Stopwatch needs the System.Diagnostics import, and I choose it over DateTime because an adjustment of the system clock cannot distort it.

A test needs real or specially installed services, so it probably belongs with integration checks on a machine where the installer may control them. It should pin four things: the three-argument call still returns true when only a dependent fails; the waiting call returns false for the same setup; the waiting call returns true when one dependent was already pulled up by another; and several hanging dependents together take about one timeout rather than one each.

@@ -1,7 +1,8 @@
 /*
  * Controls Windows services and checks local TCP ports for the installer. Starting, stopping and
  * restarting go through ServiceController and wait up to a caller-given number of milliseconds for
- * the target state. The startup type can be changed in two ways: by writing the service's Start
+ * the target state. A restart can also wait for the dependent services it starts again. The
+ * startup type can be changed in two ways: by writing the service's Start
  * and DelayedAutostart registry values through RegistryEx, or through the Service Control Manager
  * with ChangeServiceConfig. Most methods catch and log exceptions and return a bool instead of
  * throwing, and several bracket their work with Logging.LogStart and a LogStop in a finally block.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -133,9 +135,31 @@
         /// </summary>
         /// <param name="serviceName">Name des Services</param>
         /// <param name="timeout">Zeitüberschreitung in Millisekunden</param>
-        /// <param name="startDependentServices">Flag</param>
-        /// <returns>TRUE, wenn starten erfolgreich</returns>
+        /// <param name="startDependentServices">TRUE, um zuvor laufende abhängige Dienste wieder zu starten</param>
+        /// <returns>TRUE, wenn starten erfolgreich; abhängige Dienste werden dabei nicht berücksichtigt</returns>
         public static bool RestartService(string serviceName, double timeout, bool startDependentServices)
+        {
+            return RestartService(serviceName, timeout, startDependentServices, false);
+        }
+
+        /// <summary>
+        /// Startet einen Windows-Dienst neu und wartet auf Wunsch auch auf die abhängigen Dienste
+        /// </summary>
+        /// <param name="serviceName">Name des Services</param>
+        /// <param name="timeout">
+        /// Zeitüberschreitung in Millisekunden. Gilt jeweils für das Beenden und Starten des Dienstes
+        /// und einmal für alle abhängigen Dienste zusammen.
+        /// </param>
+        /// <param name="startDependentServices">TRUE, um zuvor laufende abhängige Dienste wieder zu starten</param>
+        /// <param name="waitForDependentServices">
+        /// TRUE, um auf die wieder gestarteten abhängigen Dienste zu warten. Ohne
+        /// startDependentServices hat der Wert keine Wirkung.
+        /// </param>
+        /// <returns>
+        /// TRUE, wenn starten erfolgreich. Mit waitForDependentServices müssen dafür auch alle wieder
+        /// gestarteten abhängigen Dienste laufen.
+        /// </returns>
+        public static bool RestartService(string serviceName, double timeout, bool startDependentServices, bool waitForDependentServices)
         {
             try
             {
@@ -179,7 +203,8 @@
                     {
                         Logging.LogError(ex.Message);
                         // A failed stop or start sets success to false but does not return, so the
-                        // dependents are still started when the caller asked for it.
+                        // dependents are still started, and waited for, when the caller asked for
+                        // it. The result stays false in that case.
                         success = false;
                     }
 
@@ -191,9 +216,10 @@
                             try
                             {
                                 Logging.LogInfo(String.Format("Starting dependent service: {0}", activeDependentService.DisplayName));
-                                // Dependents are started without waiting for Running. A failure on
-                                // one is logged and skipped so the rest still start, and these
-                                // failures do not change the returned value.
+                                // All dependents are started before any of them is waited for. A
+                                // failure on one is logged and skipped so the rest still start.
+                                // It does not change the returned value here, because Start also
+                                // throws for a dependent that another one has already pulled up.
                                 activeDependentService.Start();
                             }
                             catch (Exception ex)
@@ -201,6 +227,13 @@
                                 Logging.LogError(ex.Message);
                             }
                         }
+
+                        // Only the state reached after all start requests decides whether the
+                        // dependents count as restarted, and only if the caller asked for it.
+                        if (waitForDependentServices && !WaitForRunningServices(activeDependentServices, serviceTimeout))
+                        {
+                            success = false;
+                        }
                     }
                 }
                 return success;
@@ -210,6 +243,54 @@
                 Logging.LogError(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wartet, bis alle angegebenen abhängigen Dienste laufen
+        /// </summary>
+        /// <param name="services">Dienste, deren Start bereits angefordert wurde</param>
+        /// <param name="timeout">Zeitüberschreitung für alle Dienste zusammen</param>
+        /// <returns>TRUE, wenn alle Dienste laufen</returns>
+        private static bool WaitForRunningServices(List<ServiceController> services, TimeSpan timeout)
+        {
+            bool allRunning = true;
+            // One clock covers the whole list, so several hanging services do not add up to a
+            // multiple of the timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (ServiceController service in services)
+            {
+                try
+                {
+                    // The controller caches its status, which may date from before the restart.
+                    service.Refresh();
+
+                    // Stopped after the start request means that the start failed or the service
+                    // has already ended. Waiting would only use up the time of the others.
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        Logging.LogError(String.Format("Dependent service '{0}' is stopped after the restart.", service.DisplayName));
+                        allRunning = false;
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+
+                    service.WaitForStatus(ServiceControllerStatus.Running, remaining);
+                    Logging.LogInfo(String.Format("Dependent service '{0}' is running.", service.DisplayName));
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogError(String.Format("Dependent service '{0}': {1}", service.ServiceName, ex.Message));
+                    allRunning = false;
+                }
+            }
+
+            return allRunning;
         }
 
         /// <summary>
